Reading a partition that spans several pages is slower than it needs to be. The service is asked for the next page only after the consumer has worked through every row of the current one, so network time and consumer time always add up.

Let a provider opt in, by overriding `ReadNextPageAhead`, to having one following page read while the current rows are consumed. Row order, the row limit and the exceptions seen by the consumer must stay the same. Opted-in providers accept one possibly unused page request when reading stops early, and disposal waits for it. Providers that do not opt in behave as today.

The paging loop in `FetchDataOnePartition` is strictly serial. Each pass calls `GetAndReadTextFromServiceResponse`, waits until the whole page is downloaded and parsed into a list, and yields the rows one by one. Because the method is an iterator, the code after the `foreach` runs only when the consumer asks for a row beyond the last one of the page. Only then does the loop come round and send the next request, even though the link to that page was known before the first row went out.

The cost is therefore the sum of two things that could overlap. Suppose a page takes 400 ms to read and the consumer needs 300 ms for its rows. Three pages take 400 + 300, three times over, which is 2100 ms. If the second and third page are read while the rows before them are being consumed, the pages are ready at 400, 800 and 1200 ms, and the last rows are done at 1500 ms. These are assumed figures, but the shape holds for any partition with more than one page and a consumer that does real work per row.

I look at smaller savings in the same loop first. The row list is created afresh for every page and grows from empty, so reusing it would save some allocations. That is tiny next to an HTTP round trip, and it would mean clearing a list that an override of the reading method might have kept. The waiting is what is worth removing, so I leave the list per page as it is. A separate list per page is in fact a requirement once two pages can exist at the same time.

I do not want to turn reading ahead on for everybody. The page is read through a virtual method that receives `owner`, `executionOptions` and `namedArrayPool`, and with reading ahead it runs on a worker thread while the consumer runs on its own. Whether those objects tolerate that probably differs per provider and still has to be checked for each one. Several providers derive from this class, so a silent switch would change the threading of all of them. A protected virtual property that returns false keeps the present behaviour as the default, and its remarks state what a provider promises by overriding it.

One provider overrides `FetchDataOnePartition` itself, and it is simply not affected, since only the loop here consults the property. The signatures of `FetchDataOnePartition` and `GetAndReadTextFromServiceResponse` stay as they are, so existing overrides still compile and are still the ones being called.

To avoid writing the long call twice, I move it into a local function, `ReadPage`, which takes a URL and returns the rows, the continuation flag, the next link and the statistics. The loop calls it directly when nothing is under way, or through `Task.Run` when it reads ahead. The arguments passed on are the same as now. The out value with error processing instructions is discarded, because the loop never uses it.

I stay exactly one page ahead. Reading further would not help a consumer that is slower than the service, and it would let parsed pages pile up in memory. With one page the bound is easy to state: the page being consumed plus the one being read. The task reference is cleared as soon as its result is taken, so a finished task does not keep its rows alive while they are handed out.

The shared counters need care. `pagesRetrieved` and `rowsRetrieved` are passed by ref and updated inside the read, which may now run on another thread. The row limit check currently reads `rowsRetrieved` after the rows are yielded, and at that moment a page being read ahead could already be changing it. I therefore work out whether the limit is reached directly after a page arrives, before another read starts. When the limit is reached nothing is started, so the trace message that prints `rowsRetrieved` after the yields still reads a settled value. Waiting for the task also makes its counter updates visible to the iterator's thread.

The early decision is what keeps the limit honest as well. With a limit of 100 and pages of 60 rows, the first page brings the total to 60, which is below 100, so the second page is requested ahead. The second page brings the total to 120, the limit is reached, and no third request goes out. The consumer gets 120 rows, as it does today. With a limit of 50 the first page already satisfies it, so there is no read ahead at all and one request is made, again as today. `NumberOfRows` is now evaluated just before the page is yielded instead of just after, which matters only if somebody alters the query object halfway through a page.

Failures should look the same to the consumer. Today an error on the second page surfaces after all rows of the first have been delivered. If the second page is read ahead, its task fails quietly in the background and the exception comes out when the loop takes the result, which is again after the last row of the first page. I use `GetAwaiter().GetResult()` and not `Result`, because the latter would wrap the error in an `AggregateException` and break any caller that catches a `ValidationException` or a `WebException`.

Stopping early is the one case with a visible cost. If the consumer disposes the enumerator after ten rows, a request for the next page may be in flight, and the lines here offer no way to cancel it. Abandoning it would leave a worker using `owner` and the pool after the caller believes the read is over, and would let the tracing span close underneath a running request. So the finally block waits for the task before it ends the span. `Task.WaitAny` waits without throwing, which is right because the consumer never asked for that page, and reading the task's `Exception` marks a failure as observed.

That means disposal can block for up to the remaining time of one page read, and a page can be requested that nobody uses. For a provider whose consumers usually read everything this is a good trade; for a service with tight request quotas it may not be. It is another reason for leaving the decision to the provider, and I put both points in the remarks of the property.

For providers that do not opt in, `pageAhead` stays null throughout. Every pass then calls `ReadPage` synchronously on the consumer's thread, the next request goes out only after the last row has been taken, and the finally block finds nothing to wait for. The page rows still live in a list of their own, and the yields, the limit trace and the exit from the loop keep their order.

A test should use a small derived provider whose reading method returns canned pages and records when it is called. With the property left at false, it should pin that the second call happens only after the last row of the first page. With the property true, it should pin that the second call starts while the first page is still being consumed, that row order is unchanged, that limits of 50 and 100 over pages of 60 rows give one and two calls, that a failing second page throws its original exception type after 60 rows, and that disposing early returns without an exception only once the pending read has finished.

@@ -2,7 +2,8 @@
  * Reads tabular rows from an OData web service for one partition, one page at a time.
  * FetchDataOnePartition loops over pages: each pass calls GetAndReadTextFromServiceResponse, which
  * does an HTTP GET, parses the XML or JSON reply into the caller's row list and returns the
- * next-page link that drives the next pass. PostAndReadDataFromServiceResponse is the POST
+ * next-page link that drives the next pass. A provider can opt in to having that next page read
+ * while the rows of the current page are consumed. PostAndReadDataFromServiceResponse is the POST
  * counterpart; it sends a request body and reads a JSON reply the same way. Page and row counters
  * are passed by reference across these calls, and one AdditionalResultInformation collects extra
  * results for all pages of a partition. A 403 Forbidden reply becomes a ValidationException with a
@@ -10,6 +11,7 @@
  * attached.
  */
 using System.Net;
+using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Data.Communication;
 using Draritix.Data.Providers.Http;
@@ -32,6 +34,17 @@
 /// </summary>
 public abstract partial class ODataProvider: HttpBasedProvider, IJsonConsumingProvider
 {
+    /// <summary>
+    /// Whether the next page of a partition is read on a worker thread while the consumer still
+    /// processes the rows of the current page.
+    /// </summary>
+    /// <remarks>
+    /// Override with true only when reading a page is safe to run at the same time as the consumer
+    /// of the rows, including the use of the shared row pool. At most one page is read ahead. When
+    /// the consumer stops early, that page is requested in vain and disposal waits for it.
+    /// </remarks>
+    protected virtual bool ReadNextPageAhead => false;
+
     /// <summary>
     /// Fetches tabular data using HTTP OData on one partition.
     /// </summary>
@@ -74,6 +87,36 @@
         var rowsRetrieved = 0L;
         var pagesRetrieved = 0;
 
+        // Reads one page into a list of its own, so rows already yielded are not yielded again and
+        // a page read ahead never touches the page being consumed. Calls never overlap each other,
+        // since the counters and the collector are shared between them.
+        (List<NamedArray> rows, bool shouldContinue, string? nextLink, ExecutionStatistics? executionStatistics)
+            ReadPage(string url)
+        {
+            var rows = new List<NamedArray>();
+
+            (var shouldContinue, var nextLink)
+                =
+                GetAndReadTextFromServiceResponse(
+                    owner, executionOptions, sqlExecutionStep,
+                    rows, basePath, allFieldTypes, url, partitionCode,
+                    objectDefinition, fields, queryObject, parameters,
+                    ref pagesRetrieved, ref rowsRetrieved, additionalInfo,
+                    callSafeNameOverrule: callSafeNameOverrule,
+                    allowRetry: true,
+                    preventRetryOnAuthenticationFailure: false,
+                    selectFields: selectFields,
+                    out var executionStatistics,
+                    out _,
+                    namedArrayPool
+                );
+
+            return (rows, shouldContinue, nextLink, executionStatistics);
+        }
+
+        // The page being read ahead, or null when no such read is under way.
+        Task<(List<NamedArray> rows, bool shouldContinue, string? nextLink, ExecutionStatistics? executionStatistics)>? pageAhead = null;
+
         // A tracing span is opened for every partition code except "DEFAULT", including a null
         // code. Such a span is closed in the finally block.
         var spanStartInformation =
@@ -90,44 +133,34 @@
         // enumerating early and disposes the enumerator. That keeps the span from being left open.
         try
         {
-            // Each pass fetches and yields exactly one page; the loop ends only through the break
-            // below or through an exception.
+            // Each pass yields exactly one page; the loop ends only through the break below or
+            // through an exception.
             while (true)
             {
-                // A new list is used per page so rows already yielded are not yielded again on the
-                // next pass.
-                var rows = new List<NamedArray>();
-
-                // The current URL is taken into a local first, because the call below overwrites
-                // nextUrl with the link for the following page.
-                var url = nextUrl;
-
-                (var shouldContinue, nextUrl)
-                    =
-                    GetAndReadTextFromServiceResponse(
-                        owner,
-                        executionOptions,
-                        sqlExecutionStep,
-                        rows,
-                        basePath,
-                        allFieldTypes,
-                        url,
-                        partitionCode,
-                        objectDefinition,
-                        fields,
-                        queryObject,
-                        parameters,
-                        ref pagesRetrieved,
-                        ref rowsRetrieved,
-                        additionalInfo,
-                        callSafeNameOverrule: callSafeNameOverrule,
-                        allowRetry: true,
-                        preventRetryOnAuthenticationFailure: false,
-                        selectFields: selectFields,
-                        out var executionStatistics,
-                        out var oDataErrorProcessingInstructions,
-                        namedArrayPool
-                    );
+                // A page read ahead is awaited here; GetResult rethrows its failure unwrapped, and
+                // only after all rows of the page before it have been yielded.
+                (var rows, var shouldContinue, nextUrl, var executionStatistics)
+                    = pageAhead is null
+                        ? ReadPage(nextUrl!)
+                        : pageAhead.GetAwaiter().GetResult();
+
+                // The finished task is let go, so it does not keep the rows of its page alive.
+                pageAhead = null;
+
+                // A NumberOfRows of zero or less means no limit. With a limit of 100 and pages of
+                // 60 rows, the first page gives 60 and paging goes on; the second brings the total
+                // to 120, which is at least 100, so paging stops. The check comes before reading
+                // ahead, because rowsRetrieved may change from then on.
+                var rowLimitReached
+                    = queryObject is not null
+                      && queryObject.NumberOfRows > 0
+                      && rowsRetrieved >= queryObject.NumberOfRows;
+
+                if (ReadNextPageAhead && shouldContinue && !rowLimitReached)
+                {
+                    var aheadUrl = nextUrl!;
+                    pageAhead = Task.Run(() => ReadPage(aheadUrl));
+                }
 
                 // Rows are handed out only after the whole page has been read and parsed.
                 // Execution pauses at each yield until the consumer asks for the next row.
@@ -136,13 +169,9 @@
                     yield return row;
                 }
 
-                // A NumberOfRows of zero or less means no limit. With a limit of 100 and pages of
-                // 60 rows, the first page gives 60 and paging goes on; the second brings the total
-                // to 120, which is at least 100, so paging stops. Both pages have already been
-                // yielded in full at that point.
-                if (
-                    queryObject is not null
-                    && queryObject.NumberOfRows > 0 && rowsRetrieved >= queryObject.NumberOfRows)
+                // The page that reached the limit has been yielded in full at this point, and no
+                // page is being read ahead, so rowsRetrieved is stable.
+                if (rowLimitReached && queryObject is not null)
                 {
                     DraritixTrace.WriteLine(
                         owner, executionOptions,
@@ -168,6 +197,15 @@
         }
         finally
         {
+            // When the consumer stops early, a page may still be being read. It is waited for, so
+            // nothing uses the session or the row pool after disposal. WaitAny does not throw, and
+            // reading Exception marks a failure of this unrequested page as observed.
+            if (pageAhead is not null)
+            {
+                Task.WaitAny(pageAhead);
+                _ = pageAhead.Exception;
+            }
+
             // The span is null for the "DEFAULT" partition, so there is nothing to end in that
             // case.
             if (spanStartInformation is not null)
